When an enabled mod has been unpacked straight into the game folder, next to System, instead of into Mods, the misplacement warnings say nothing about it. The user should be told which folder to move and where, because that mistake is easily fixed once known.

The summary on Misplaced promises to catch mod folders lying directly in the game folder, but the loop never does so. It looks up the folder of each enabled mod in mine, and when inner is null it simply continues. The only thing it goes on to examine is files in the wrong subfolder of a mod that was found. So the very mistake the summary describes ends in silence, and the summary leaves out the one that is actually handled.

The null branch is the right place for the check, because only a mod without a folder under Mods can need this advice. The set gameDirs already holds the names of the game's top-level folders without regard to case, so a stray mod folder is in it too. I use TryGetValue rather than Contains to get the name as it is spelled on disk, which matters for building the path on a case-sensitive system. I considered warning about any top-level folder that looks like a mod, enabled or not, but a user's backup copy of the game folders would then probably cause a permanent warning. Staying with the enabled mods keeps to what the loop already covers.

A name match alone is not enough. If the list enables something called System, the game's own System folder would match, and telling the user to move that would be bad advice. So the folder must itself contain a subfolder with a game folder's name. With System, Maps and Foo/System/x.u in the game folder, Foo enabled and no Foo under Mods, the present code adds nothing; the new code adds "The folder of Foo is directly in the game folder: move Foo into Mods, so that it becomes Mods/Foo". An enabled System whose folder holds only files still gives nothing.

The launcher window already puts these warnings into its message list, so the new text needs no work there. Another notice may also say that the mod's folder is absent; the two should read well together, which is worth a look. Tests should pin down the Foo case, the same case with the folder spelled foo, the System case, and a mod that is turned off, which must stay silent. A mod that exists both under Mods and in the game folder should get no move advice, since inner is then found.

@@ -149,7 +149,11 @@
     public static string And(IReadOnlyList<string> n) =>
         n.Count == 1 ? n[0] : string.Join(", ", n.Take(n.Count - 1)) + " and " + n[^1];
 
-    /// <summary>The classic mistake: mod folders directly in the game folder, next to System.</summary>
+    /// <summary>
+    /// Warnings for enabled mods that are unpacked in the wrong place. The classic mistakes: the
+    /// mod folder is directly in the game folder, next to System, or the mod's files are in a
+    /// subfolder of Mods/&lt;Name&gt; that is not a game folder.
+    /// </summary>
     public static List<string> Misplaced(string gameDir, IEnumerable<ModEntry> mods)
     {
         var warnings = new List<string>();
@@ -163,7 +167,18 @@
         foreach (var m in mods.Where(m => m.Enabled))
         {
             var inner = mine.FirstOrDefault(d => Path.GetFileName(d).Equals(m.Name, StringComparison.OrdinalIgnoreCase));
-            if (inner is null) continue;
+            if (inner is null)
+            {
+                // gameDirs holds the other top-level folders, so a mod unpacked next to System is
+                // in it too. Such a folder has game folders of its own (Foo/System), which keeps
+                // a mod named like a real game folder from matching that folder.
+                if (gameDirs.TryGetValue(m.Name, out var top)
+                    && Directory.GetDirectories(Path.Combine(gameDir, top)).Any(d => gameDirs.Contains(Path.GetFileName(d))))
+                {
+                    warnings.Add($"The folder of {m.Name} is directly in the game folder: move {top} into Mods, so that it becomes Mods/{top}");
+                }
+                continue;
+            }
             // Counts files, skipping dot-files, below each subfolder of the mod folder whose name
             // is not a game folder. Files directly in the mod folder are not counted, so
             // Mods/Foo/Foo/System/x.u counts 1.
